Two different files of one archive can end up with the same entry name in the sequential zip, for instance when the archive's map sends both to the same destination. Nothing notices this today, so the backup holds two entries that cannot be told apart, and a restore may lose one of the files. Every file handled by one resolver should get an entry name of its own. The first file keeps the name it gets today, and later ones get a number before the extension, as in "app (2).log". Asking again for the same file must give the same name.

CreateEntryName works out a relative path for a file and combines it with archive.Destination. It then passes the result through BuildCleanZipEntryName and returns it. Each call stands alone, so the method has no idea which names it has already returned. The comment above the return says that the destination prefix keeps requests from colliding in the shared zip. That covers requests with different destinations, but it does nothing for two files inside the same request.

The branch that makes a clash easy is the custom destination. When TryCreateCustomDestination succeeds, relativeFilePath is simply mappedPath, and nothing here stops two source files from being mapped to the same path. A mapped file can also land on the relative path of a file that is not mapped at all. The zip format tolerates duplicate entry names, so the backup itself can look fine. The trouble surfaces at restore, where one file probably overwrites the other or the extraction fails.

Take an archive whose Destination is "logs" and whose map yields "app.log" for both /data/a/app.log and /data/b/app.log. Assuming the cleaning step leaves such a plain path alone, the present code returns "logs/app.log" for both. With the new code the first call still returns "logs/app.log" and the second returns "logs/app (2).log". A third file mapped to the same place gets "logs/app (3).log".

I considered throwing on a duplicate instead. That would make the error visible, but it would also stop backups that complete today because of one careless map entry, and a backup tool should prefer keeping the data. Skipping the second file would be worse still, since that makes the loss certain. Numbering keeps both contents, and the names show plainly that they were meant for the same destination.

The resolver therefore has to remember two things: the set of names already taken, and the name given to each file path. The set alone is not enough. If a caller asks twice for the same file, a set would treat the second request as a clash and return a numbered name, whereas today both calls return the same string. Looking up filePath first, before any name is worked out, preserves that. Only names that have actually been settled are recorded, so an exception from the mapping or the cleaning leaves nothing behind.

The number goes in after BuildCleanZipEntryName has run, because only the cleaned name is what finally sits in the zip. Two paths that differ before cleaning might become equal through it, and checking afterwards catches that case as well. It also means the suffix itself is not altered by the cleaning. The split between name and extension looks for the last slash, which relies on cleaned names using forward slashes. That is the zip convention, but it is worth confirming in BuildCleanZipEntryName.

The extension needs some care. In "conf.d/hosts" the last dot belongs to a directory, so the number has to go at the end, giving "conf.d/hosts (2)". In "home/.env" the dot starts the file name, and treating ".env" as an extension would produce "home/ (2).env". Comparing the position of the last dot with the start of the file name handles both, because a dot at or before that start counts as no extension. A name with no dot at all gives -1 and falls under the same condition.

A numbered name can itself be taken already, when a real "app (2).log" was handled earlier. The search therefore continues until it finds a free name instead of trusting the first number. If the real "app (2).log" comes later, it becomes "app (2) (2).log", which is ugly but distinct. The comparison is ordinal, so "App.log" and "app.log" keep their own names as they do now. Folding case would rename files that are perfectly legitimate on a case-sensitive file system.

There are limits I accept. The memory belongs to one resolver instance, so two requests sharing a destination can still clash if each has its own resolver, and the calling code should be checked to make sure it keeps one instance for the whole archive. Which file gets the plain name depends on the order of the calls. The collections are not synchronised, which should suit sequential archiving, and they cost two strings' worth of references per file. The class summary should state the new guarantee so that nobody creates a fresh resolver per file.

Tests should pin down that two files mapped to one destination get the plain and the numbered name in call order, and that a repeated call for either file returns its earlier result. Further cases should cover a file without an extension under a dotted directory, a name that starts with a dot, and a numbered name that is already in use. One more should confirm that files without any clash keep exactly the names they have today.

@@ -27,10 +27,23 @@
 /// include and excluded entries (if unarchived) to handle it.<br/>
 /// This processing style (sequential), cause a miscommunication for source path and destination path, if not handled.<br/>
 /// For more details check the documentation of the <see cref="ParallelArchiveRuleResolver"/>.<br/>
+/// <br/>
+/// A resolver remembers the entry names it has given out, so that no two files of the archive share one.
+/// Use the same instance for all files of an archive.<br/>
 /// </summary>
 internal class SequentialArchiveRuleResolver : IArchiveRuleResolver
 {
     private readonly Archive archive;
+
+    /// <summary>
+    /// The entry name given to each file so far, by file path.
+    /// </summary>
+    private readonly Dictionary<string, string> entryNamesByFilePath = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// All entry names in use. Names that differ only in case are different entries.
+    /// </summary>
+    private readonly HashSet<string> takenEntryNames = new(StringComparer.Ordinal);
 
     public SequentialArchiveRuleResolver(Archive archive)
     {
@@ -56,9 +69,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates the zip entry name for the file. When another file already has that name, a number is
+    /// put before the extension, e.g. 'logs/app (2).log'.
+    /// </summary>
     public string CreateEntryName(string filePath)
     {
         ArgumentValidator.Instance.AssertNotNullOrEmpty(filePath, nameof(filePath));
+
+        // The same file always keeps its name, it must not collide with itself.
+        if (entryNamesByFilePath.TryGetValue(filePath, out var knownEntryName))
+        {
+            return knownEntryName;
+        }
 
         string relativeFilePath;
 
@@ -69,6 +92,7 @@
                 out var mappedPath
             ))
         {
+            // The map may send several files to the same destination, see ReserveEntryName.
             relativeFilePath = mappedPath;
         }
         else if (archive.Source.Equals(filePath))
@@ -82,8 +106,48 @@
             relativeFilePath = archive.Source.GetDifferenceAsRelative(filePath, useAtlDirectorySeparatorChar: false); 
         }
 
-        // Entry names are prefixed with the archive destination, so the requests can share one zip
-        // without their entries colliding.
-        return Path.Combine(archive.Destination, relativeFilePath).BuildCleanZipEntryName();
+        // Entry names are prefixed with the archive destination, so requests with different
+        // destinations can share one zip without their entries colliding. Collisions within this
+        // archive are resolved on the cleaned name, as that is the one written to the zip.
+        var entryName = ReserveEntryName(
+            Path.Combine(archive.Destination, relativeFilePath).BuildCleanZipEntryName());
+
+        entryNamesByFilePath.Add(filePath, entryName);
+
+        return entryName;
+    }
+
+    /// <summary>
+    /// Marks the entry name as taken and returns it, or the first free numbered variant of it.
+    /// </summary>
+    private string ReserveEntryName(string entryName)
+    {
+        if (takenEntryNames.Add(entryName))
+        {
+            return entryName;
+        }
+
+        var fileNameStart = entryName.LastIndexOf('/') + 1;
+        var extensionStart = entryName.LastIndexOf('.');
+
+        // A dot in a directory name or at the start of the file name does not begin an extension.
+        if (extensionStart <= fileNameStart)
+        {
+            extensionStart = entryName.Length;
+        }
+
+        var nameWithoutExtension = entryName.Substring(0, extensionStart);
+        var extension = entryName.Substring(extensionStart);
+
+        var number = 2;
+        var candidate = $"{nameWithoutExtension} ({number}){extension}";
+
+        while (!takenEntryNames.Add(candidate))
+        {
+            number++;
+            candidate = $"{nameWithoutExtension} ({number}){extension}";
+        }
+
+        return candidate;
     }
 }
